The locker's equipment view shows a gear score and a tier badge, but never says where the next tier begins. A player at 1,500 sees the middle badge and has no way to tell how much more is needed, so upgrading clubs feels aimless.

Let the player press the gear score to switch between the plain score and the score set against the score at which the next tier starts, and press again to go back. The view should always open on the plain score, and the top tier should keep showing it. Badges and tier boundaries stay as they are. Hooking the press up in the prefab is separate work.

The view turns the gear score into two things: a badge made of two sprites plus one effect object, and a label with the formatted number. The tier boundaries exist only as the literals 2000 and 1000 inside the if chain that picks the badge. Nothing keeps them in a form the label could use, and the label is always just the score. That is the gap: the code knows where the next tier starts, and the player is never told.

At 1500 the present chain fails the first test, passes `gearScore > 1000`, sets `gs02` and `gs02_b`, turns on the Lv2 effect and writes "1,500" in a culture that groups with commas. The badge says middle tier, and the 2001 that would change it appears nowhere. I want that number reachable from the same spot, without crowding the view for players who only care about their score.

I considered adding a second label for the next tier. It would be visible all the time, but it needs new space in the layout and a new object reference that every prefab using this component has to fill. A press on the existing score needs only a handler in the style of `OnButton_SkinChange`, and the existing label has room to change its content. It also leaves the default appearance exactly as it is, which matters because the locker tests expect the plain formatted 1500 once the view is open.

For the text I settle on the score, a slash and the first score of the next tier. A bare remaining amount such as 501 would look like another gear score when it stands beside the badge, and explaining it in words would need a new localisation entry. "1,500 / 2,001" explains itself in any language and uses the same N0 formatting on both sides. It is wider than the plain number, so the label's overflow setting in the prefab still has to be checked when the press is wired up.

The target has to be 2001, not 2000. The comparisons are strict: 2000 still gets `gs02` and 2001 is the first score with `gs03`. Showing 2000 as the goal would let a player reach it exactly and see no new badge. So I store the limits as the last score of each lower tier, 1000 and 2000, and add one when I need the score where the next tier begins.

Once the label depends on the boundaries as well, leaving them as literals in the badge branches would mean two copies that can drift apart. I therefore put them in one small array, `GEAR_SCORE_TIER_LIMITS`, and let `GetGearScoreTier` derive a tier number from it, counting from 1. It keeps the strict greater-than, so 1000 is tier 1, 1001 is tier 2, 2000 is tier 2 and 2001 is tier 3. Zero or a negative score falls into tier 1, just as it falls into the final else today.

With a tier number in hand, the three branches are the same five assignments with different constants. The sprite names follow the tier directly, `gs01` to `gs03` and the same with `_b`, and each effect object is active when its number matches. I keep the three effect fields as they are, since the prefab and the tests refer to them by name. The result for any score is the same sprites and the same single active effect as before, so the badge does not change at all.

The label gets its own method, `RefreshGearScoreLabel`, because two paths now write it: the full redraw and the press. The press could simply call `RefreshMainEquip`, which the header calls the single redraw path, but that ends by building the club skin image again through `Global_MakeItemImageObject` and feeds the club list too. Rebuilding those to swap a line of text is wasteful and could make the image flicker. The header comment needs a sentence saying that this press touches only the label.

For the press to work without a redraw it needs the score. I could ask the inventory for it again, but then the label might move ahead of a badge drawn from an earlier value. Keeping the score from the last redraw in `currentGearScore` means both always describe the same number. If the inventory changes, the next `RefreshMainEquip` updates both together.

The choice of display has to survive some refreshes and not others. If the player is looking at "1,500 / 2,001" and a club upgrade triggers a redraw, falling back to the plain score would be annoying, since that is exactly when progress is interesting. So a redraw keeps the mode and only updates the numbers; a score of 1520 becomes "1,520 / 2,001". Opening the view is different: `OnEnable` resets the mode before it calls `RefreshMainEquip`, so the first thing drawn is always the plain score.

The top tier has nothing ahead of it. At 2500 the tier is 3, which is greater than the two limits in the array, and indexing for a next limit would run past the end. The label method checks this first and clears the mode, then writes "2,500". Clearing it, instead of merely ignoring it, avoids a hidden state: otherwise a press at the top tier would seem to do nothing, yet the comparison would pop up later if the score dropped after an equipment change.

Crossing a boundary while the comparison is on also works out. At 980 the label reads "980 / 1,001"; after a redraw at 1001 the tier is 2 and it reads "1,001 / 2,001", next to a badge that has just become `gs02`. Crossing from tier 2 to tier 3 lands on the plain score through the check above. The handler itself plays the same button sound as the skin change button, flips the mode and rewrites the label, so a press at the top tier still gives audible feedback.

For callers, `RefreshMainEquip` keeps its signature and stays public, and no existing public field changes name or type. The locker tests set up scores and read the sprite, the effects and the label, and none of those results differ until someone presses the score. Until the prefab connects `OnButton_GearScore`, the mode never turns on and the view behaves as it does now.

A test should open the view at 1500, check the plain text, call the handler and expect the score against 2001, then call it again and expect the plain text back. Scores of 1000, 1001, 2000 and 2001 should pin both the badge and the target, because an off-by-one would hide there. One case should press the score, redraw with a different score and expect the comparison to stay; another should press, disable and enable the view and expect the plain score. A last one should press at 2001 and expect no slash. Expected strings should be built with the same N0 format so that the culture of the machine does not matter.

@@ -4,7 +4,9 @@
  * everything, then offers the club upgrade tutorial only if no base club has a level above 0 and
  * the per-nickname flag is still 0. RefreshMainEquip is the single redraw path. It is passed to
  * the club list as a callback and also runs again after the club skin change panel reports a
- * change, so any change in those views leads to a full redraw.
+ * change, so any change in those views leads to a full redraw. Pressing the gear score is the one
+ * exception: it only switches its label between the plain score and the score against the next
+ * tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
 	public UIWrapContent_ClubList WrapContent_ClubList;
 
+	// The last score of every tier below the top one. The next tier starts one point above it.
+	private static readonly int[] GEAR_SCORE_TIER_LIMITS = { 1000, 2000 };
+
+	// The score of the last redraw, so that the label always matches the badge beside it.
+	private int currentGearScore = 0;
+	private bool isShowingNextTierScore = false;
+
 	/// <summary>
 	/// Built on every read from the current nickname, so each nickname has its own flag.
 	/// </summary>
@@ -41,6 +50,8 @@
 
 	void OnEnable ()
 	{
+		// The view always opens on the plain score.
+		isShowingNextTierScore = false;
 		RefreshMainEquip();
 		CheckTutorial();
 	}
@@ -86,6 +97,47 @@
         DataManager.Save();
     }
 
+	/// <summary>
+	/// Tiers count from 1. A score equal to a limit still belongs to the tier that ends there.
+	/// </summary>
+	private static int GetGearScoreTier(int gearScore)
+	{
+		int tier = 1;
+		for(int i = 0; i < GEAR_SCORE_TIER_LIMITS.Length; i++)
+		{
+			if(gearScore > GEAR_SCORE_TIER_LIMITS[i])
+			{
+				tier = i + 2;
+			}
+		}
+		return tier;
+	}
+
+	/// <summary>
+	/// Shows the plain score, or the score against the first score of the next tier.
+	/// </summary>
+	private void RefreshGearScoreLabel()
+	{
+		int tier = GetGearScoreTier(currentGearScore);
+		// Nothing follows the top tier, so the label goes back to the plain score there.
+		if(tier > GEAR_SCORE_TIER_LIMITS.Length)
+		{
+			isShowingNextTierScore = false;
+		}
+
+		// "N0" gives digit grouping and no decimals in the current culture, such as 12345 shown as
+		// "12,345".
+		if(isShowingNextTierScore)
+		{
+			int nextTierScore = GEAR_SCORE_TIER_LIMITS[tier - 1] + 1;
+			Label_GearScore.text = string.Format("{0:N0} / {1:N0}", currentGearScore, nextTierScore);
+		}
+		else
+		{
+			Label_GearScore.text = string.Format("{0:N0}", currentGearScore);
+		}
+	}
+
 	public void RefreshMainEquip()
 	{
 		int gearScore = CommonDataCenter.m_Inventory.GetGearScore();
@@ -104,38 +156,18 @@
 			sortedBaseClubList.Add(item);
 		}
 
-        // Tiers are strict thresholds: 1000 shows gs01, 1001 shows gs02, 2000 still shows gs02,
-        // and 2001 shows gs03. Each branch turns on exactly one of the three effect objects.
-        if(gearScore > 2000)
-		{
-			Sprite_GearScore.spriteName = "gs03";
-			Sprite_GearScoreBox.spriteName = "gs03_b";
-
-			GameObject_Effect_GearScoreLv1.gameObject.SetActive(false);
-			GameObject_Effect_GearScoreLv2.gameObject.SetActive(false);
-			GameObject_Effect_GearScoreLv3.gameObject.SetActive(true);
-		}
-		else if(gearScore > 1000)
-		{
-			Sprite_GearScore.spriteName = "gs02";
-			Sprite_GearScoreBox.spriteName = "gs02_b";
-
-			GameObject_Effect_GearScoreLv1.gameObject.SetActive(false);
-			GameObject_Effect_GearScoreLv2.gameObject.SetActive(true);
-			GameObject_Effect_GearScoreLv3.gameObject.SetActive(false);
-		}
-		else
-		{
-			Sprite_GearScore.spriteName = "gs01";
-			Sprite_GearScoreBox.spriteName = "gs01_b";
-
-			GameObject_Effect_GearScoreLv1.gameObject.SetActive(true);
-			GameObject_Effect_GearScoreLv2.gameObject.SetActive(false);
-			GameObject_Effect_GearScoreLv3.gameObject.SetActive(false);
-		}
-		// "N0" gives digit grouping and no decimals in the current culture, such as 12345 shown as
-		// "12,345".
-		Label_GearScore.text = string.Format("{0:N0}", gearScore);
+		// Tiers are strict thresholds: 1000 shows gs01, 1001 shows gs02, 2000 still shows gs02,
+		// and 2001 shows gs03. Exactly one of the three effect objects is on.
+		int tier = GetGearScoreTier(gearScore);
+		Sprite_GearScore.spriteName = string.Format("gs0{0}", tier);
+		Sprite_GearScoreBox.spriteName = string.Format("gs0{0}_b", tier);
+
+		GameObject_Effect_GearScoreLv1.gameObject.SetActive(tier == 1);
+		GameObject_Effect_GearScoreLv2.gameObject.SetActive(tier == 2);
+		GameObject_Effect_GearScoreLv3.gameObject.SetActive(tier == 3);
+
+		currentGearScore = gearScore;
+		RefreshGearScoreLabel();
 
 		int skin_index = CommonDataCenter.GetCharacterDetail().club_skin_instance.item_index;
 		// A skin index of 0 or below is replaced by 1000, and both the club list and the skin
@@ -168,6 +200,15 @@
 			GameObject_ClubSkin = null;
 		}
 		GameObject_ClubSkin = CDNImageDrawer.instance.Global_MakeItemImageObject(skin_index, CDNImageDrawer.eItemImageDrawerType.CLUB_BAG_SMALL, GameObject_ClubSkinParent, 6, -1);
+	}
+
+	public void OnButton_GearScore()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+
+		// Only the label changes, so the club list and the skin image are not rebuilt.
+		isShowingNextTierScore = !isShowingNextTierScore;
+		RefreshGearScoreLabel();
 	}
 
 	public void OnButton_SkinChange()
